Adding an attachment to a session object job, or to an item in one of its collections, checks the compression setting up front but never whether the local file exists. With a wrong path or a deleted file, a record can be created on the server that never receives its content. Such a call should fail with a FileNotFoundException naming the path, before anything is sent. Calls with an existing file must behave as before.

Both add methods validate just one thing before they start talking to the server: `model.UseCompression`. The comment on that check gives the reason for its position, which is that a rejected call creates nothing on the server. The other input that can make an add pointless is `filePath`, and nothing here tests it. Adding is a sequence where the record is posted first and the file is read afterwards, so a path with no file behind it is only discovered once the record already exists. What the upload helper then does, return false or throw, still has to be checked, but either way the record is left without content.

Take job J1, a model with `UseCompression` true and the path /storage/photos/img01.jpg, where the file has been cleaned up. Under the present lines the call passes the only check, builds SessionObjectJobs/J1/Attachments and carries on towards the request. Under the new lines it stops with a `FileNotFoundException` whose `FileName` is /storage/photos/img01.jpg, before the url is even built. For item I7 in the collection Photos the present code likewise goes on to SessionObjectJobs/J1/Collections/Photos/I7/Attachments, and the new check stops it at the same point.

I considered returning a failed result instead of throwing, since both methods already return a result type. But a failed status probably reads to callers as a server or network problem worth another attempt, and no attempt succeeds while the file is missing. The neighbouring compression check already treats unusable input as an exception, so throwing fits the method's own convention. The path travels in the exception, which tells the caller which file to look for. I repeat the check in both methods, as the compression check is repeated, because a shared helper for one condition would gain little.

Order matters a little. I put the new check after the compression check, so an uncompressed model with a missing file still gets `NotSupportedException` as it does today. It also sits ahead of the lines that deal with an empty `model.FileName`, so a rejected call leaves the caller's model alone. `File.Exists` returns false for null, an empty string and a directory, so those paths are refused in the same way without separate conditions. It also returns false when the process may not read the location, which is acceptable because such a file could not be uploaded either. A file that disappears between the check and the upload is still possible; this narrows the gap rather than closing it.

The exception is a visible difference for callers, so I document it on both methods. The DMI server communication class holds an `ApiClient`, and whether it ever passes paths that may be gone should be checked. Tests should pin down, for both methods, that a missing path throws with the right `FileName` and that no request goes out, that an uncompressed model still throws `NotSupportedException` first, and that an existing file still reaches the request.

@@ -316,6 +316,9 @@
         /// <param name="sessionObjectJobId">SessionObjectJobId for the session analysis photo</param>
         /// <param name="model">Model for preparing the file upload</param>
         /// <param name="filePath">File path within app storage where you can find the file</param>
+        /// <exception cref="FileNotFoundException">
+        /// Thrown before any request is sent when there is no file at <paramref name="filePath"/>
+        /// </exception>
         public async Task<AddAttachmentResult> AddAttachmentToSessionObjectJob(string accountId, string sessionObjectJobId, ApiPrepareUploadModel model, string filePath)
         {
             // This check runs before any request, so an uncompressed model throws
@@ -323,6 +326,14 @@
             if (!model.UseCompression)
             {
                 throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
+            }
+
+            // The POST below creates the attachment record before the file is read, so a path with
+            // no file behind it would leave a record on the server that never gets its content.
+            // File.Exists is also false for a null or empty path and for a directory.
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The file to attach to the session object job was not found.", filePath);
             }
 
             string url = "SessionObjectJobs/" + sessionObjectJobId + "/Attachments";
@@ -377,12 +388,22 @@
         /// <param name="sessionObjectJobId">SessionObjectJobId for the session analysis photo</param>
         /// <param name="model">Model for preparing the file upload</param>
         /// <param name="filePath">File path within app storage where you can find the file</param>
+        /// <exception cref="FileNotFoundException">
+        /// Thrown before any request is sent when there is no file at <paramref name="filePath"/>
+        /// </exception>
         public async Task<AddCollectionItemAttachmentResult> AddAttachmentToSessionObjectJobCollectionItem(string accountId, string sessionObjectJobId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath)
         {
             // As in the job-level add, an uncompressed model throws before any request is made.
             if (!model.UseCompression)
             {
                 throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
+            }
+
+            // As in the job-level add, a missing file is refused here, because the POST below would
+            // otherwise create an attachment record on the item that never gets its content.
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The file to attach to the session object job collection item was not found.", filePath);
             }
 
             var url = $"SessionObjectJobs/{sessionObjectJobId}/Collections/{collectionName}/{collectionItemId}/Attachments";
